When the recent log text is too long for the "bamlogs" Bugsnag tab, it is cut at a fixed character count. The tab therefore usually opens in the middle of a line, often mid-word or partway through a stack frame. It also gives no sign of how much earlier text was dropped. The tab should start at the beginning of a whole line and record how many characters were left out. The line trimming should be on by default, and whoever initialises the handler should be able to switch it off.

`AddBamlogsBugsnagTab` reads `CurrentLogText` from the repository. It sets `lastXCharacters` to 2*1024 and, when the text is longer than that, keeps `currentLogText.Substring(Math.Max(0, currentLogText.Length - lastXCharacters))`. It then clears the "bamlogs" tab and writes the result under "latestlogs2kb". The cut position depends only on the length. The first character of the tab is wherever 2048-from-the-end happens to fall. A log line is almost never aligned to that, so the first line in the tab is a fragment. Someone reading the error report also cannot tell whether the tab holds the whole log or only its tail.

Take a 5000-character log made of 100-character lines, each ending with '\n' at positions 99, 199 and so on up to 4999. Today the tab receives characters 2952 to 4999. Its first 48 characters are the tail end of the line that started at 2900. With whole-line trimming, the cut moves forward to 3000, the start of the next line. The tab gets 2000 characters made of twenty complete lines, and a separate entry records that 3000 characters were omitted. A log of 2048 characters or fewer is not trimmed at all. It produces exactly what it produces now, and no omitted-count entry is written.

The setting has to reach a static method. `AddBamlogsBugsnagTab` is static and is called both from `HandleLog` and, elsewhere in the program, from the error reporting repo with only the repository as argument. Passing a flag through the signature would mean changing that other caller, or giving it a default that could disagree with what `HandleLog` uses. So I keep the flag in a private static field, default true, and let `Init` set it through a new optional parameter. The configuration code calls `Init(memRepo)` with one argument. That call still compiles and gets trimming on, which is the wanted default. The one-argument static call elsewhere still compiles and follows whatever `Init` chose. The field is static while `Init` is an instance method. That is acceptable here, since the handler is obtained as a persistent single script instance.

The line search goes in a small private helper, `FindWholeLineStart`, so the truncation block stays readable. Given the text and the proposed start index, it returns where the kept text should begin. If the character just before the start index is '\n', the cut already falls on a line start and the index is returned unchanged. Otherwise it looks for the next '\n' at or after the start index and returns the position just past it. I search for '\n' and not for `Environment.NewLine` on purpose. With "\r\n" endings, skipping past the '\n' also drops the preceding '\r'. If the cut lands between '\r' and '\n', the search finds the '\n' right at the start index and skips just that one character, so a stray line break never opens the tab.

There are two edge cases where the helper must not move the cut. If the kept range contains no '\n' at all, as with one enormous line or a stack trace without breaks, moving forward would empty the tab. The helper then returns the original index and the tab keeps the same 2048 characters as today. If the only '\n' is the very last character, skipping past it would also leave nothing. That case is handled by the same `lineBreakIndex + 1 >= text.Length` check. The start index is always positive inside the branch, because the branch only runs when the length exceeds the limit. So the look-behind at `startIndex - 1` is safe.

The omitted count is the final start index, because everything before it is dropped. It is written with `Bugsnag.AddToTab ("bamlogs", "omittedcharacters", ...)` after the existing "latestlogs2kb" entry, and only when it is above zero. The existing key and its place stay untouched, so anything that already looks for "latestlogs2kb" in reports keeps working. The new key is purely additive. When the option is off, the count is still recorded. It then equals length minus 2048, which is still useful information.

The doc comment above the method currently says that characters 2952 to 4999 are kept for a 5000-character log. With trimming on, that is no longer the whole story. I extend it: that range is the candidate, the kept text begins at the first whole line inside it unless trimming is off, and the omitted count is recorded when text is cut. The inline comment about picking which characters to keep remains true.

`HandleLog` itself does not change. It still sets `ErrorRepoterLogRepo.BugsnagActiveForNextReport` and attaches the tab only for errors and exceptions once `Init` has supplied a repository, and the logger forwarding switch is untouched. The only difference a caller notices is the content of the tab: a whole-line start by default, plus the new count entry when trimming happened.

A test should pin down several things. The 5000-character example should start at index 3000 and record 3000. A cut landing exactly after a '\n' should stay put. A text with no line breaks in the tail should keep the plain 2048-character suffix. A "\r\n" log should never begin with '\r' or '\n'. With the option off, the result should match the current substring exactly. Finally, a log at or under 2048 characters should produce no "omittedcharacters" entry.

@@ -12,15 +12,22 @@
 public class UnityLogHandler : MonoBehaviour
 {
 	private InMemoryTextLogRepo _inMemoryTextLogRepo;
+
+	/// <summary>
+	/// When true, a "bamlogs" tab whose text had to be cut starts at the first whole line of the kept
+	/// text instead of in the middle of a line. Set through Init.
+	/// </summary>
+	private static bool _trimBamlogsTabToWholeLines = true;
 	
 	private void Awake ()
 	{
 		Application.RegisterLogCallback(HandleLog);
 	}
 
-	public void Init(InMemoryTextLogRepo inMemoryTextLogRepo)
+	public void Init(InMemoryTextLogRepo inMemoryTextLogRepo, bool trimBamlogsTabToWholeLines = true)
 	{
 		_inMemoryTextLogRepo = inMemoryTextLogRepo;
+		_trimBamlogsTabToWholeLines = trimBamlogsTabToWholeLines;
 	}
 
 	/// <summary>
@@ -67,20 +74,54 @@
 
 	/// <summary>
 	/// Replaces the tab contents with the newest 2 KB of log text. For a 5000-character log,
-	/// characters 2952 to 4999 are kept.
+	/// characters 2952 to 4999 are the candidates; unless line trimming is switched off, the kept
+	/// text then begins at the first whole line within that range, so no partial line is sent.
+	/// When text is cut, the tab also records how many characters were left out.
 	/// </summary>
 	public static void AddBamlogsBugsnagTab(InMemoryTextLogRepo inMemoryTextLogRepo)
 	{
 		string currentLogText = inMemoryTextLogRepo.CurrentLogText;
 		int lastXCharacters = 2*1024; //The bugsnag logging metataken will cut away characters after its limit, but if we
+		int omittedCharacters = 0;
 
 		//cut characters here then we can specifiy which characters to keep.
 		if (currentLogText.Length > lastXCharacters)
 		{
-			currentLogText = currentLogText.Substring(Math.Max(0,currentLogText.Length - lastXCharacters));
+			int startIndex = Math.Max(0,currentLogText.Length - lastXCharacters);
+			if (_trimBamlogsTabToWholeLines)
+			{
+				startIndex = FindWholeLineStart(currentLogText, startIndex);
+			}
+			omittedCharacters = startIndex;
+			currentLogText = currentLogText.Substring(startIndex);
 		}
 		
 		Bugsnag.ClearTab ("bamlogs");
 		Bugsnag.AddToTab ("bamlogs", "latestlogs2kb", currentLogText);
+		if (omittedCharacters > 0)
+		{
+			Bugsnag.AddToTab ("bamlogs", "omittedcharacters", omittedCharacters.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first whole line at or after startIndex. If the rest of the text holds
+	/// no line break, or its only one is the last character, startIndex is returned unchanged so the
+	/// tab is never left empty.
+	/// </summary>
+	private static int FindWholeLineStart(string text, int startIndex)
+	{
+		// The cut already lands at the start of a line.
+		if (startIndex > 0 && text[startIndex - 1] == '\n')
+		{
+			return startIndex;
+		}
+
+		int lineBreakIndex = text.IndexOf('\n', startIndex);
+		if (lineBreakIndex < 0 || lineBreakIndex + 1 >= text.Length)
+		{
+			return startIndex;
+		}
+		return lineBreakIndex + 1;
 	}
 }
